The HUD part that takes no clicks cannot be hidden for a moment, say for a cutscene or a clean picture. Its holder is switched on and off only to show whether a player is known, so a script that switches it off to hide it sees it come back with the next player, and the lists miss the hand-over. Let other scripts hide and show the whole holder, the frames-a-second counter included, with a short fade or at once, and ask whether it is hidden. A later player must not bring it back. It stays shown by default.

The only lever for the HUD today is the active state of `displays`, and that state already has a meaning. `Awake` puts the holder to sleep, and the `agent` setter wakes it with `displays.SetActive(true)` when a player arrives and `displays.activeSelf` is false. Asleep therefore means that no player is known yet. Nothing there stands for a HUD that has its player but should not be seen for a while, which is what a cutscene or a clean picture needs.

Using the active state for hiding goes wrong in a way the setter makes plain. Suppose a script calls `displays.SetActive(false)` while player A is set, and then player B is assigned. The first condition sees an inactive holder, so the HUD pops back on although nobody asked for it. Because that branch is taken, the `else if` branch is skipped, and that is the one that sets `display.agent = value` on each list. The lists have most likely started already with A, so the HUD is visible again and still follows the wrong player.

I want hiding to be separate from waking, so I put a `CanvasGroup` on `displays` and hide through its alpha. The holder stays awake, and the setter's two branches keep the meaning they have now. The alternative would be a flag that the setter consults before waking the holder, but then it would also have to tell a first player from a later one in some other way, and the lists would still be asleep when the hand-over looks for them. Alpha avoids both problems, and the setter needs nothing but comments that state the rule.

For callers I add `HideDisplays(bool hide, bool instant)` and a read-only `displaysHidden`. A fade suits a cutscene, while a picture taken in the same frame needs the HUD gone at once, so the caller picks. I make both arguments explicit because neither choice is an obvious default. The hidden state lives in a plain bool and not in the alpha, so `displaysHidden` answers with what was asked for even while a fade is still running.

The fade runs from `Update`, before the search for a player, and moves the alpha toward its target over a quarter of a second. With a frame of 0.125 seconds the step is 0.5, so after `HideDisplays(true, false)` the alpha goes from 1 to 0.5 and then to 0. With `instant` true it is 0 as soon as the call returns. If the call is reversed at 0.5, the alpha climbs back from 0.5, with no jump. I use `Time.unscaledDeltaTime` so that the fade also finishes when the time scale is zero, which is likely in a pause or a cutscene.

Run the player change again under the new lines: A is set, the HUD is hidden through `HideDisplays`, and B is assigned. `displays.activeSelf` is still true, so the `else if` branch runs, the lists get B, and the alpha stays at 0. Showing the HUD later reveals lists that already belong to B. The equipped-item code reads the player through the `agent` of this component, and that property returns what it always did.

Order matters in two more cases. A script may ask for hiding before `Awake` has run, when the group does not exist yet. The method then only stores the wish, and `Awake` takes its starting alpha from it. It may also ask before any player is known; the setter then wakes the holder as usual, but the alpha is 0 and nothing appears. If nobody calls the method, the bool is false, the alpha starts at 1 and the fade finds nothing to do. Groups further down multiply with this one unless they ignore their parents, which still has to be checked for the pieces built elsewhere.

A test should pin down the player change while hidden: the holder stays active, the alpha stays 0, and each list has the new player. It should also check that an instant hide gives 0 without waiting for a frame, that a fade ends at exactly 0 or 1, that a reversed fade continues from where it is, and that hiding before the first player survives the wake-up.

@@ -19,11 +19,13 @@
 			myAgent = value;
 			if (value != null && displays != null && !displays.activeSelf)
 			{
+				// Asleep means no player so far, never hidden: HideDisplays leaves the holder awake.
 				displays.SetActive(true);
 			}
 			else if (value != null && displays != null)
 			{
 				// A new player (after a death): the lists follow it, and the last one's lines slide out.
+				// Hidden displays follow it as well, and stay hidden.
 				foreach (StatusEffectDisplay display in displays.GetComponentsInChildren<StatusEffectDisplay>())
 				{
 					display.agent = value;
@@ -40,12 +42,41 @@
 	public GameObject displays;
 	public BuffDisplay buffDisplay;
 
+	// How long the displays take to fade out or in, in seconds.
+	const float displaysFadeTime = 0.25f;
+
+	CanvasGroup displaysGroup;
+
+	bool hidden;
+	public bool displaysHidden
+	{
+		get { return hidden; }
+	}
+
+	// Hides or shows all the displays, the frames-a-second counter included, for a cutscene or a
+	// clean picture. They fade unless instant is set, and keep following their player meanwhile.
+	public void HideDisplays(bool hide, bool instant)
+	{
+		hidden = hide;
+		if (instant && displaysGroup != null)
+		{
+			displaysGroup.alpha = TargetAlpha();
+		}
+	}
+
+	float TargetAlpha()
+	{
+		return hidden ? 0f : 1f;
+	}
+
 	void Awake()
 	{
 		gc = GameController.gameController;
 		GameObject prefabs = MainGUI.Child(gameObject, "Prefabs");
 		prefabs.SetActive(false);
 		displays = MainGUI.Child(gameObject, "Displays");
+		displaysGroup = displays.AddComponent<CanvasGroup>();
+		displaysGroup.alpha = TargetAlpha();
 		displays.SetActive(false);
 		BuildStatusEffectDisplay("StatusEffectDisplay");
 		BuildStatusEffectDisplay("TraitDisplay");
@@ -73,8 +104,20 @@
 		displayGo.AddComponent<StatusEffectDisplay>();
 	}
 
+	// Unscaled time, so that the fade also ends while the game is paused.
+	void FadeDisplays()
+	{
+		float target = TargetAlpha();
+		if (displaysGroup.alpha != target)
+		{
+			float step = Time.unscaledDeltaTime / displaysFadeTime;
+			displaysGroup.alpha = Mathf.MoveTowards(displaysGroup.alpha, target, step);
+		}
+	}
+
 	void Update()
 	{
+		FadeDisplays();
 		if (myAgent == null)
 		{
 			Agent player = this == gc.nonClickableGUI2 ? (gc.coopMode ? gc.playerAgent2 : null) : gc.playerAgent;
